The invite code screen forgets what the player typed as soon as they leave it. Someone who enters part of a friend's code and steps out to check the rest comes back to an empty field and has to start again. An unregistered code should still be in the field when the player returns to the same screen, on a single line. Entries that are only blanks need not be kept. Once a code has been accepted, it must not reappear as pending input, even if the player left before the answer arrived.

When the screen is drawn in its open state, setData unconditionally assigns an empty string to inviteCode.value, and the comment beside it admits the consequence: coming back discards earlier typing. onLeave does nothing except call the base class, so there is no moment at which the typed text is saved. The loss is therefore built into the two ends of a visit, and that is where I want to address it.

This matters because an invite code is something people copy from elsewhere. A player is quite likely to leave the screen halfway through to look at a message or another menu, and a code is tedious to type twice. Nothing about the open state requires a blank field; it only needs a known starting value, and the player's own unfinished text is a better one.

The simplest alternative is to drop the assignment in setData and let the input widget keep whatever it holds. I don't like that, because the widget's value is not always something the player typed: once a code is registered it carries a formatted label instead. It would also bring back line breaks and runs of spaces. Holding the draft in its own property, InviteCodeDraft, makes it explicit what is restored and gives one place to clear it.

I considered writing the draft to storage so that it survives a restart, but that is more than the problem asks for and would put an unregistered code somewhere it has to be cleaned up. A property on the screen object lasts as long as the object does. The existing remark about coming back suggests the same object is entered again, so that lifetime is probably enough; it still has to be checked that the menu code does not rebuild the object between visits. If it did, the field would simply start empty as it does now.

The text has to be read in onLeave before base.onLeave runs, since the base class probably starts the fade-out and hands control to the completion handler. Reading first means I depend on nothing the base class does to the object. The registered case is checked before anything else there: if IsInputInviteCode is true, the draft becomes empty and the label in the field is never mistaken for input.

Line breaks deserve care. onSubmit_InputInviteCode already removes carriage returns and line feeds, but only when the input is submitted, and a player who leaves mid-typing may never trigger it. I want the draft to follow the same rule, so the two Replace calls move into a small helper that both paths use. The submit handler keeps its behaviour exactly, and the two cannot drift apart later. An entry that is blank after trimStringSpace is stored as empty, because restoring invisible spaces would hide the input's placeholder for no benefit. The trimming only decides whether there is anything to keep; a code with a space at its end is restored with that space.

Take a player who types "AB12CD", goes back and enters the screen again. Under the present lines setData assigns string.Empty and the field is blank; under the new ones onLeave stores "AB12CD" and setData puts "AB12CD" back. If the field holds "AB12" followed by a line feed when the player leaves, today that also ends up blank, while afterwards the field shows "AB12" on one line. On a first visit the draft is null, and the null-coalescing fallback gives the same empty string as now.

The awkward case is a request still in flight. A player can press the button, leave, and have the server accept the code afterwards. onLeave has by then stored the code as a draft, and showResult returns early when the screen is no longer active, so clearing the draft inside it would miss precisely this situation. I clear it in onInputInviteCode before showResult is called, which covers both the active and the inactive screen. A failed request leaves the draft alone, since the player may want to correct a character and try again.

Returning while the answer is still pending is also a little kinder than before: the field shows the code that was sent rather than nothing. I leave the order of showResult and the Partytrack event as it is, and no public method changes its signature, so anything wired to these handlers should carry on working.

A test should pin down the round trip through onLeave and onEnter for a plain code, one containing a line break, and one made only of spaces, which should come back empty. It should also leave with IsInputInviteCode set and confirm that the draft is empty, and deliver a success after leaving to confirm that the accepted code is not offered again. Finally, it is worth checking that the submit handler still turns text with both kinds of line break into a single line.

@@ -45,6 +45,11 @@
     /// popup after the state has switched to registered.
     /// </summary>
     private string InviteRewardName { get; set; }
+    /// <summary>
+    /// Code typed but not yet registered, kept by onLeave so that setData can put it back when the
+    /// player returns to the screen. It is null or empty when there is nothing to restore.
+    /// </summary>
+    private string InviteCodeDraft { get; set; }
 
     private void Awake()
     {
@@ -75,7 +80,42 @@
 
     public override void onLeave(MenuContents.CompleteEventHandler handler)
     {
+        // The field is read before the base class starts leaving the screen.
+        this.keepInviteCodeDraft();
+
         base.onLeave(handler);
+    }
+
+    /// <summary>
+    /// Remembers the code in the input field for the next visit, on a single line. Nothing is kept
+    /// once a code is registered or when the field is blank.
+    /// </summary>
+    private void keepInviteCodeDraft()
+    {
+        // In the registered state the field's value is a formatted label, not the player's typing.
+        if (UniqueComponent<gv>.Instance.InviteInfo.IsInputInviteCode)
+        {
+            this.InviteCodeDraft = string.Empty;
+            return;
+        }
+
+        string typedCode = this.removeLineBreaks(this.inviteCode.value);
+
+        // Trimming only decides whether the entry is blank; a real code is kept as typed.
+        if (string.IsNullOrEmpty(typedCode) || MenuHelper.trimStringSpace(typedCode).Length == 0)
+        {
+            typedCode = string.Empty;
+        }
+
+        this.InviteCodeDraft = typedCode;
+    }
+
+    /// <summary>
+    /// Returns the text without carriage returns and line feeds.
+    /// </summary>
+    private string removeLineBreaks(string text)
+    {
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
     }
 
     private void setData()
@@ -93,9 +133,9 @@
         }
         else
         {
-            // In the open state the field is cleared on every setData, so coming back to the
-            // screen discards earlier typing.
-            this.inviteCode.value = string.Empty;
+            // In the open state the field gets back the code kept by onLeave, and starts empty
+            // when there is none.
+            this.inviteCode.value = this.InviteCodeDraft ?? string.Empty;
             this.inviteCode.gameObject.SetActive(true);
             this.inputGuide.gameObject.SetActive(true);
             this.message.text = Localization.Get("Label_Menu_Others_InviteCode_RegisterCode_InputMessage");
@@ -154,7 +194,7 @@
     /// </summary>
     public void onSubmit_InputInviteCode()
     {
-        this.inviteCode.value = this.inviteCode.value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        this.inviteCode.value = this.removeLineBreaks(this.inviteCode.value);
     }
 
     public void onClick_InviteCode()
@@ -194,6 +234,10 @@
     public void onInputInviteCode(InputInviteCodeResponse response)
     {
         Logger.info("===call onInputInviteCodeSuccess===");
+
+        // The code is used up even if the screen was left before the response arrived, so the
+        // draft is dropped here and not in showResult.
+        this.InviteCodeDraft = string.Empty;
 
         // showResult runs before the PartyTrack event is sent, and it returns early if the screen
         // is no longer active.
